The expression editor for query parameters in the data source wizard accepts any text as its edit value and gives no sign of whether that text is a well-formed expression. A missing operand or bracket can travel on through the two-way binding without the control indicating it. The control should report, in a form that templates and bindings can read but not set, whether the current text parses, along with the parser's message when it does not. This must follow every change of the value. Blank text counts as valid, and malformed text must still reach the bound source as it does today.

EditValue is registered with a null default and BindsTwoWayByDefault, and nothing runs when it changes. The wrapper is a plain GetValue and SetValue pair, so the control stores a string and passes it on without looking at it. Whatever hosts the control has no property to bind to if it wants to mark the text as broken or hold back a button. The expression syntax is known to the library this file already imports through DevExpress.Data.Filtering, so the control is a natural place to answer the question once for every host.

I want two read-only dependency properties: ExpressionError, which carries the parser's message or null, and IsExpressionValid, a bool that is easier to use in a trigger or as an enabled state. The registration chain already has a RegisterReadOnly call with a private key for EditorLogicFunc, and I follow that pattern so only the control can assign the results. Two properties are slightly redundant, but a bool saves each template a null-to-bool converter. I derive the bool from the string, so there is one source of truth.

The trigger is a changed callback on the EditValue registration. Doing the check in the CLR setter would be wrong, because bindings and styles write to the dependency property directly and never pass through that setter. A validation callback on the property is the other candidate, but it would reject the value, and half-typed text has to remain storable. Coercion would alter what the user typed. So the callback only observes: EditValue keeps its default, its two-way option and its content, and the source receives the same string as now.

For the check I call CriteriaOperator.Parse and catch CriteriaParserException, which needs the Exceptions namespace imported. TryParse would avoid the exception, but it gives only a null result without the reason, and the reason is half of what is wanted. I catch only the parser's own exception type, so an unrelated failure is not presented to the user as a syntax error. The cost is one parse per change, which is acceptable for short text typed into an editor.

Take "1 + 2". Today EditValue becomes that string and nothing else happens; afterwards EditValue is the same, ExpressionError is null and IsExpressionValid is true. Take "1 + ". Today it is stored with equally little reaction. Afterwards it is still stored and still flows to the source, but the parser fails on the missing operand, so ExpressionError holds its message and IsExpressionValid is false. Going back to "1 + 2" clears the message and restores true.

Null, empty and whitespace-only text skip the parser and count as valid, since they only mean that no expression is set yet. This also settles the initial state: the callback does not run for a property's default, so the registered defaults of null and true have to agree with what a null EditValue would yield, and they do. One subtle case is a listener that assigns EditValue while ExpressionError is being updated. The nested run finishes first, so the outer run computes IsExpressionValid from the ExpressionError property rather than from its local variable, which keeps the two in step.

The check is purely syntactic. An expression that names a parameter the service does not offer will probably still parse and count as valid, and resolving names is a separate question that I leave alone. The control's default template probably needs its own update before the message appears on screen, which still has to be checked. A test should pin down the state of a fresh control, the valid and malformed examples, recovery after an error, blank text after an error, and that malformed text arrives unchanged at a two-way bound source. The exact message should only be asserted as non-null, since its wording belongs to the library.

@@ -11,6 +11,7 @@
 using DevExpress.Xpf.DataAccess.Editors.Native;
 using DevExpress.Data.ExpressionEditor;
 using DevExpress.Data.Filtering;
+using DevExpress.Data.Filtering.Exceptions;
 using DevExpress.DataAccess.Wizard.Services;
 using DevExpress.DataAccess.Native.Sql;
 
@@ -28,9 +29,19 @@
 
         public static readonly DependencyProperty ParameterServiceProperty;
 
+        static readonly DependencyPropertyKey ExpressionErrorPropertyKey;
+
+        public static readonly DependencyProperty ExpressionErrorProperty;
+
+        static readonly DependencyPropertyKey IsExpressionValidPropertyKey;
+
+        public static readonly DependencyProperty IsExpressionValidProperty;
+
         static DataSourceWizardExpressionUITypeEditor() {
             DependencyPropertyRegistrator<DataSourceWizardExpressionUITypeEditor>.New()
-                .Register(d => d.EditValue, out EditValueProperty, null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                .Register(d => d.EditValue, out EditValueProperty, null, d => d.UpdateExpressionState(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
+                .RegisterReadOnly(d => d.ExpressionError, out ExpressionErrorPropertyKey, out ExpressionErrorProperty, null)
+                .RegisterReadOnly(d => d.IsExpressionValid, out IsExpressionValidPropertyKey, out IsExpressionValidProperty, true)
                 .RegisterReadOnly(d => d.EditorLogicFunc, out EditorLogicFuncPropertyKey, out EditorLogicFuncProperty, null)
                 .Register(d => d.ParameterService, out ParameterServiceProperty, null)
                 .OverrideDefaultStyleKey();
@@ -54,6 +65,33 @@
             set { SetValue(EditValueProperty, value); }
         }
 
+        /// <summary>
+        /// The parser's message for the current EditValue, or null when the text parses. Blank
+        /// text has no error, because it only means that no expression is set yet.
+        /// </summary>
+        public string ExpressionError {
+            get { return (string)GetValue(ExpressionErrorProperty); }
+            private set { SetValue(ExpressionErrorPropertyKey, value); }
+        }
+
+        public bool IsExpressionValid {
+            get { return (bool)GetValue(IsExpressionValidProperty); }
+            private set { SetValue(IsExpressionValidPropertyKey, value); }
+        }
+
+        void UpdateExpressionState() {
+            string error = null;
+            try {
+                if(!string.IsNullOrWhiteSpace(EditValue))
+                    CriteriaOperator.Parse(EditValue);
+            } catch(CriteriaParserException e) {
+                error = e.Message;
+            }
+            ExpressionError = error;
+            // Read the property back: a listener may have changed EditValue in the meantime.
+            IsExpressionValid = ExpressionError == null;
+        }
+
         public IParameterService ParameterService {
             get { return (IParameterService)GetValue(ParameterServiceProperty); }
             set { SetValue(ParameterServiceProperty, value); }
